If the event log registration contains the nested RZHL7 key, startup tries to delete the whole source key under HKEY_LOCAL_MACHINE. Without elevated rights that deletion throws, and the exception is not caught. The application then dies before any window appears and gives no explanation. The key handle opened for the check is also never closed.

Wanted: when the damaged registration cannot be repaired, the application should still start. It should tell the user that the registration could not be fixed and that starting once as administrator will repair it. Machines with a healthy registration must behave exactly as today.

The registry check is the first thing `Main` does after enabling visual styles and setting the compatible text rendering default. It opens `SYSTEM\CurrentControlSet\Services\EventLog\RZHL7\RZHL7` under `Registry.LocalMachine`. If that key exists, it calls `DeleteSubKeyTree` on the parent `RZHL7` source key. Nothing around either call handles errors. The `RegistryKey` returned by `OpenSubKey` is used only for the null comparison and is then dropped without being disposed.

The real problem is the delete. Removing a subtree under `HKLM\SYSTEM` needs write access that a normal user, or an administrator running without elevation under UAC, does not have. In that case `DeleteSubKeyTree` throws `UnauthorizedAccessException` or `SecurityException`. `CheckRegistry` is called straight from `Main` with no try/catch, and no form exists yet. The exception is therefore unhandled and the process ends with a crash dialog, before the license check and before `MainForm`.

Take a machine with the nested key and a non-elevated user. Today `OpenSubKey` returns a key and `DeleteSubKeyTree` throws, so startup ends there. After the fix, the check sees that the process is not running as administrator. It reports that the repair was not possible, `Main` shows a warning, and startup continues with the license check exactly as before. On a machine without the nested key, `OpenSubKey` returns null both today and afterwards. Nothing is deleted, no message appears, and startup is unchanged.

I want `CheckRegistry` to report whether things are in order rather than throw. It returns `true` when there is nothing to repair or the repair succeeded. It returns `false` when a damaged registration was found but could not be removed. `Main` turns a `false` into a warning box, in the same style as its other messages, asking the user to start the application once as administrator. I keep this separate from the license flow in `Main`. Only the bare `CheckRegistry();` call changes, and the license handling below it is untouched.

The file already imports `System.Security.Principal`, so asking `WindowsPrincipal.IsInRole(WindowsBuiltInRole.Administrator)` before the delete is natural. Under UAC a non-elevated token fails that test, which is exactly the case that would throw. This makes the common failure explicit instead of relying on an exception. I still catch `UnauthorizedAccessException` and `SecurityException` around `DeleteSubKeyTree`. An elevated process can still be refused, for example by an ACL on the key, and those are the two exceptions the API documents for missing rights. `SecurityException` needs a `using System.Security;`.

I could wrap all of `CheckRegistry` in one catch-all block. I reject that because it would also swallow unexpected faults silently and tell the user nothing. Skipping the deletion quietly for non-admins is also wrong: the damaged registration would stay forever with no hint about how to fix it. Reporting a specific condition is the better outcome.

There are two edge cases. First, if even reading the key is refused, `OpenSubKey` throws `SecurityException`. We cannot tell whether anything is damaged, so I return `true` and let startup proceed. Nothing this process could do would help, and a warning about an unknown state would only confuse. Second, the opened key is now wrapped in a `using` block, so its handle is released before the delete is attempted. The comment about removing the parent source key gets a note that this happens only with administrator rights. The new helper `IsAdministrator` disposes the `WindowsIdentity` it obtains.

A test should pin down three cases, all starting with the nested key present. Run non-elevated: the application must start, show the warning, and leave the registry untouched. Run elevated: the parent `RZHL7` key must be gone and no warning shown. With no nested key, no warning may appear under either account.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Security;
 using System.Security.Principal;
 
 namespace HL7Receiver
@@ -20,7 +21,8 @@
       Application.EnableVisualStyles();
       Application.SetCompatibleTextRenderingDefault(false);
 
-      CheckRegistry();
+      if (!CheckRegistry())
+        MessageBox.Show("The event log registration of HL7 Receiver is damaged and could not be repaired. Please start the application once as administrator.", "HL7 Receiver", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
       //check license
       string message = "";
@@ -50,12 +52,40 @@
       Application.Run(new MainForm(message));
     }
 
-    private static void CheckRegistry()
+    // Returns false when a damaged event source registration was found but could not be removed.
+    private static bool CheckRegistry()
     {
       string sEventSource = "SYSTEM\\CurrentControlSet\\Services\\EventLog\\RZHL7";
-      // If the nested RZHL7 key exists, the whole parent source key is removed.
-      if (Microsoft.Win32.Registry.LocalMachine.OpenSubKey(sEventSource + "\\RZHL7") != null)
+      bool bDamaged;
+      try
+      {
+        using (Microsoft.Win32.RegistryKey nestedKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(sEventSource + "\\RZHL7"))
+          bDamaged = (nestedKey != null);
+      }
+      catch (SecurityException)
+      {
+        // The key cannot even be read, so there is nothing this process could repair.
+        return true;
+      }
+      if (!bDamaged)
+        return true;
+
+      // If the nested RZHL7 key exists, the whole parent source key is removed; this needs administrator rights.
+      if (!IsAdministrator())
+        return false;
+      try
+      {
         Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(sEventSource);
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
+      }
+      catch (SecurityException)
+      {
+        return false;
+      }
+      return true;
     }
 
     private static bool CheckLicense(ref string EvalMessage)
@@ -80,5 +110,14 @@
         return false;
       return (EvalMessage == "");
     }
+
+    private static bool IsAdministrator()
+    {
+      using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+      {
+        WindowsPrincipal principal = new WindowsPrincipal(identity);
+        return principal.IsInRole(WindowsBuiltInRole.Administrator);
+      }
+    }
   }
 }
